The PID controller keeps adding to its error integral even while its output is pinned at 0 or at FlowFull. During a long approach to the set point, for example after a gas change, the integral builds up far beyond what the valve can deliver. Once the reading comes close, that stored integral causes an overshoot that takes a long time to unwind. The same inflated sum can also be saved and reused as a starting integral.

I want an opt-in anti-windup mode. In this mode the integral does not grow further in a direction the clamped output can no longer follow. The controller should also report on each measurement whether the integral was held back. Controllers built without the option must behave exactly as they do today.

Right now ValueMeasured adds E times Interval to EIntegral on every call once IntegDelayRemaining has reached zero. It then computes ControlValue as P + I + D and clamps that into FlowAbsolute between 0 and FlowFull. The clamp acts only on the output. The integral never learns that the output was already at its limit, so it keeps growing for as long as the error keeps its sign. That is classic integral windup. The integration delay and thresholds do not prevent it, because they only decide when integration may start, not whether the output can still respond.

Here is an example with Kp = -10, Ki = -0.1, Kd = 0, Interval 10 and FlowFull 200. The signs are negative because E is the measurement minus the set point, so a low reading needs positive flow. Take a reading 30 below the set point, so E = -30. Then P is 300, and the output is already far above FlowFull before any integral. Under the present lines, every call with the delay expired adds -300 to EIntegral. After ten such calls the sum is -3000 and I is 300. When the reading finally reaches the set point, the output is still 300, which clamps to the full 200. The controller then keeps pushing gas until the sign of E has been wrong for long enough to pay the sum back. Because the caller stores EIntegral for reuse when it starts again, the inflated value also carries over to the next run.

The fix I want is conditional integration. Before adding the increment, I work out what the output would be without it: P plus Ki times the current EIntegral plus D. If that is already at or above FlowFull and Ki times the increment is positive, the increment would only push the output further into the upper clamp, so I skip it. Likewise, if the output is at or below 0 and Ki times the increment is negative, I skip it. Because the test uses Ki times the increment rather than the sign of E, it works whatever signs the settings use for the gains. That matters here, because the code leaves direction entirely to the signs of Kp, Ki and Kd.

There are two other ways. One is back-calculation, which bleeds the integral by the difference between ControlValue and FlowAbsolute. That needs an extra tuning gain that PIDSettings does not carry, and I cannot add a setting there from this class. The other is a fixed cap on EIntegral. That also needs new settings, and it would still let the integral sit at the cap during saturation. Conditional integration needs no tuning, uses only values the controller already has, and unwinds naturally: once the error changes sign, the increment points back into range and is accepted again.

To compute the output before integration I need D first. So I move the derivative block ahead of the integral step. The derivative does not read EIntegral, so moving it changes no values. The sum P + I + D is still formed afterwards and clamped by the same lines. When anti-windup is off, every property comes out the same as today, including EDerivative starting at 0 and previousError being updated once per call.

The option is a constructor parameter, antiWindup, defaulting to false, and placed after dependentPIDController. The existing three-argument construction of the CO2 controller therefore compiles unchanged and keeps today's behaviour. I expose the option as a read-only AntiWindup property, in line with Kp, Ki and the other settings, which all use private setters. I also add IntegrationHeld, which is true only on a measurement where the delay had expired but the increment was skipped. The view model can display it next to IntegDelayRemaining if someone wants that later. Start and Stop both set it back to false, matching how they clear the other per-measurement values.

There are several edge cases. If Ki is 0, Ki times the increment is 0, so nothing is ever held. That is correct, because the integral has no effect on the output anyway. If the output before integration is exactly FlowFull or exactly 0, a push outward is held and a push inward is allowed. While the delay is counting down, no integration happens and IntegrationHeld stays false, because the hold only reports skipped increments. A resumed EIntegral passed to Start is not altered. It is only prevented from growing further in the saturated direction.

In the example above with anti-windup on, the first expired-delay call sees 300 before integration. That is at least 200, and Ki times -300 is +30, which is positive, so the increment is held. EIntegral stays 0 and IntegrationHeld is true. ControlValue is 300 and FlowAbsolute is 200, the same flow as today. The difference is that the integral is not carrying a -3000 debt when the reading arrives.

Now a second case: E = 2 near the set point, with the same gains and EIntegral at -100. P is -20 and I before integration is 10, so the output before is -10. That is at or below 0, and Ki times the increment of 20 is -2, which is negative, so it is held. Today EIntegral would become -80 and the output would be -12, still clamped to 0. With the option on, it stays at -100.

A test should pin down three things. First, that a controller built without the flag produces identical P, I, D, ControlValue and EIntegral sequences to the current behaviour. Second, that a saturated high output with an outward increment leaves EIntegral unchanged and sets IntegrationHeld. Third, that the same saturated state with an inward increment still integrates. I also update the header comment so it describes the new mode.

@@ -4,7 +4,8 @@
  * per Interval with each reading. Stop clears every value, which makes Running false. The integral
  * grows only after IntegrationDelay has counted down without interruption. A reading outside the
  * integration thresholds, or a running dependent controller whose error is unknown or large,
- * restarts that countdown.
+ * restarts that countdown. With anti-windup enabled, an increment that would push an output already
+ * clamped at 0 or FlowFull further past that limit is skipped, and IntegrationHeld reports it.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,10 @@
         /// interval is both the countdown step for the integration delay and the time step in the
         /// integral and derivative, so it must use the same unit as IntegrationDelay.
         /// </summary>
-        public PIDController(PIDSettings pidSettings, int interval, PIDController dependentPIDController = null)
+        /// antiWindup enables conditional integration while the output is clamped; it is off by
+        /// default so existing controllers keep integrating on every eligible measurement.
+        /// </summary>
+        public PIDController(PIDSettings pidSettings, int interval, PIDController dependentPIDController = null, bool antiWindup = false)
         {
             this.pidSettings = pidSettings;
 
@@ -34,6 +38,7 @@
             Interval = interval;
 
             this.dependentPIDController = dependentPIDController;
+            AntiWindup = antiWindup;
         }
 
         bool resetIntegrationDelay;
@@ -65,6 +70,14 @@
         public double? EIntegral { get; private set; }
 
         public double? I { get; private set; }
+
+        public bool AntiWindup { get; private set; }
+
+        /// <summary>
+        /// True when the last measurement had the integration delay expired but the increment was
+        /// skipped because the output was already clamped in the direction it would push.
+        /// </summary>
+        public bool IntegrationHeld { get; private set; }
 
         public double Kd { get; private set; }
 
@@ -106,6 +119,7 @@
             this.EIntegral = EIntegral;
             I = null;
             EDerivative = 0;
+            IntegrationHeld = false;
             D = null;
             FlowAbsolute = null;
             FlowRelative = null;
@@ -128,6 +142,7 @@
             EIntegral = null;
             I = null;
             EDerivative = null;
+            IntegrationHeld = false;
             D = null;
             FlowAbsolute = null;
             FlowRelative = null;
@@ -181,19 +196,35 @@
             E = (double)CurrentValue - (double)SetValue;
             P = Kp * E;
 
-            if (IntegDelayRemaining == 0)
-            {
-                // For example, E = -0.5 with Interval 10 adds -5 to the sum.
-                EIntegral += (double)E * Interval; //increment error sum (integral)
-            }
-            I = Ki * EIntegral;
-
+            // The derivative does not depend on the integral, so it is computed first to let the
+            // anti-windup check see the output before integration.
             if (previousError != null)
             {
                 EDerivative = ((double)E - (double)previousError) / Interval;
             }
             previousError = E;
             D = Kd * EDerivative;
+
+            IntegrationHeld = false;
+            if (IntegDelayRemaining == 0)
+            {
+                // For example, E = -0.5 with Interval 10 adds -5 to the sum.
+                double increment = (double)E * Interval;
+
+                // With anti-windup, skip the increment when the output without it is already at a
+                // clamp limit and the increment (through Ki) would push it further past that limit.
+                double controlBeforeIntegration = (double)P + Ki * (double)EIntegral + (double)D;
+                double controlChange = Ki * increment;
+                if (AntiWindup && ((controlBeforeIntegration >= FlowFull && controlChange > 0) || (controlBeforeIntegration <= 0 && controlChange < 0)))
+                {
+                    IntegrationHeld = true;
+                }
+                else
+                {
+                    EIntegral += increment; //increment error sum (integral)
+                }
+            }
+            I = Ki * EIntegral;
 
             ControlValue = P + I + D;
 
